If the Network List Manager finds a connection for an adapter but that connection says it is not connected, the status reads "not connected" while the four IP octet fields still show the adapter's IPv4 address. The two should agree: an adapter shown as not connected should have empty octets.

The adapter constructor first looks up the connection with GetCurConnection(ni.Id). When that returns null it sets the not-connected status and returns before any address is stored. When a connection is found, the constructor goes straight into the UnicastAddresses loop and stores the last IPv4 address in ipAddress. Only afterwards does it check connection.IsConnected. If that flag is false, Status falls back to STR_NOT_CONNECTED, but ipAddress has already been assigned. SubIP1 through SubIP4 only check ipAddress for null, so they still return the octets. Take an adapter holding 192.168.1.10 whose connection reports IsConnected false. Today Status is the not-connected text, yet SubIP1..SubIP4 give "192", "168", "1", "10". After the change Status is the same text and all four give empty strings.

The cause is ordering. The IsConnected check comes after the address has been recorded. I could clear ipAddress inside the else branch, but that keeps two separate exits that both produce the not-connected state. It is simpler to treat a disconnected connection exactly like a missing one. The early-return guard becomes `connection == null || connection.IsConnected != true`, so the address loop runs only for connections that really are connected. The trailing if/else then reduces to the connected branch, which still shows the address in parentheses when one exists and the bare connected text otherwise. The comments on both spots change to match. The old comment about IsConnected being checked again becomes false and goes. The comment above the lookup now also names the IsConnected condition.

Callers that get a connected adapter see no difference: the same address is picked and the same Status text is built. One side effect is that for disconnected connections GetIPProperties is no longer called at all. That is harmless and probably desirable. The doc comment on ipAddress already says it stays null when no connected network matches, and that is now true in this case as well.

A test should build a model for an adapter whose matching connection reports IsConnected false. It should assert that Status equals STR_NOT_CONNECTED and that SubIP1 is empty. The existing connected case, which expects "connected ( address )", should keep passing unchanged.

@@ -119,9 +119,10 @@
             this.Name = ni.Name;
 
             // Only adapters attached to a network the Network List Manager reports as connected
-            // are found; any other adapter is shown as not connected, and ipAddress stays unset.
+            // are found, and their connection must itself report IsConnected; any other adapter
+            // is shown as not connected, and ipAddress stays unset.
             INetworkConnection connection = GetCurConnection(ni.Id);
-            if (connection == null)
+            if (connection == null || connection.IsConnected != true)
             {
                 this.Status = LocalizeResourceManager.GetString("STR_NOT_CONNECTED");
                 return;
@@ -139,25 +140,16 @@
                 }
             }
 
-            // The connection was found among connected networks, yet its IsConnected flag is still
-            // checked; when it is false the status falls back to the not-connected text.
-            if (connection.IsConnected == true)
-            {
-                string strConnected = 
-                    LocalizeResourceManager.GetString("STR_CONNECTED");
-
-                if (ipAddress != null)
-                {
-                    this.Status = strConnected + " ( " + ipAddress + " )";
-                }
-                else
-                {
-                    this.Status = strConnected;
-                }
+            string strConnected = 
+                LocalizeResourceManager.GetString("STR_CONNECTED");
+
+            if (ipAddress != null)
+            {
+                this.Status = strConnected + " ( " + ipAddress + " )";
             }
             else
             {
-                this.Status = LocalizeResourceManager.GetString("STR_NOT_CONNECTED");
+                this.Status = strConnected;
             }
         }
 
